The effects toggle in the debug menu tracks its state with a negative flag that is applied before it is flipped, so it takes a comment to explain why it works. Make the toggle read directly, with on meaning on, and keep its behaviour in play unchanged.

The buttonEffectToggle branch stores its state in shadowsDisabled, which starts false. It passes that flag to SetActive on every shadow and collectable particle, and only then inverts it. The result is correct because two oddities cancel out: the flag is negative, and the objects receive its stale value. A reader has to work through both, and the comment in the loop exists only to explain them. Moving the flip above the loops, as a harmless-looking tidy-up, would break the toggle.

I want a positive flag that starts true, is flipped first, and is then handed to SetActive as it stands. I call it effectsEnabled, because the branch drives particles as well as shadows. Merely reordering the present lines and writing a negated shadowsDisabled into SetActive would fix the timing but keep the double negative. With the positive flag the explanatory comment has nothing left to explain, so it goes.

On the first press today, SetActive gets false, shadowsDisabled becomes true and the label reads "off". On the second, SetActive gets true, the flag returns to false and the label reads "on". With the new flag, the first press turns true into false, SetActive gets false and the label reads "off"; the second turns it back to true, with active objects and "on". The tests already check an inactive shadow with an "off" label and an active shadow; a check that the label returns to "on" and that a particle object follows would complete the pair.

One ordering detail shifts: if an array held a missing object and SetActive threw, the flag would already be flipped, whereas today it would not be. That is a broken scene setup either way, so I accept it. Globals.createParticles keeps its independent flip, and only the flag name in its comment changes. The overlay toggle keeps its own negative flag, but its comment likens it to the effects code, which stops being true, so that reference has to go.

@@ -25,7 +25,7 @@
 
     private int qualityToggle = 0;
 
-    private bool shadowsDisabled = false;    
+    private bool effectsEnabled = true;
 
     private bool fpsEnabled = false;    
 
@@ -50,37 +50,34 @@
 
         if(commandID == "buttonEffectToggle")
         {
+            effectsEnabled = !effectsEnabled;
+
             for (int i = 0; i < shadows.Length; i++)
             {
-                // SetActive receives the flag before it flips, so objects turn on when effects
-                // were disabled and off when they were enabled. The label then reports the new
-                // state.
-                shadows[i].SetActive(shadowsDisabled);
+                shadows[i].SetActive(effectsEnabled);
             }
 
             for (int i = 0; i < collectableParticles.Length; i++)
             {
-                collectableParticles[i].SetActive(shadowsDisabled);
+                collectableParticles[i].SetActive(effectsEnabled);
             }
 
-            shadowsDisabled = !shadowsDisabled;
-
-            if(shadowsDisabled)
+            if(effectsEnabled)
+            {
+                shadowOn.GetComponent<EasyFontTextMesh>().Text = "on";
+            }
+            else
             {
                 shadowOn.GetComponent<EasyFontTextMesh>().Text = "off";
             }
-            else
-            {
-                shadowOn.GetComponent<EasyFontTextMesh>().Text = "on";
-            }
-            // This global is flipped on its own rather than set from shadowsDisabled, so it tracks
+            // This global is flipped on its own rather than set from effectsEnabled, so it tracks
             // the other toggles only if both start in step.
             Globals.createParticles = !Globals.createParticles;
         }
 
         if (commandID == "buttonOverlayToggle")
         {
-            // As with effects, enabled gets the old flag before it is inverted.
+            // Here enabled gets the old flag before it is inverted.
             overlayCam.GetComponent<ScreenOverlay>().enabled = overlayDisabled;
             overlayDisabled = !overlayDisabled;
 
